The data font used by the sortable lists can fail to be created. Font selection only checks whether a preferred family name is installed, not whether that family has a regular face. A family installed with only bold or italic faces is still chosen, and building the regular 9-point font from it throws. Nothing is cached after a failure, so every later read repeats the scan and throws again, and the list drawing that relies on it keeps failing. Such a family should be passed over in favour of the next preference. The family objects used for the check should also be released.

Today the getter for DataFont builds a case-insensitive set of every installed family name from FontFamily.Families. It then takes the first name from the preference list "Cascadia Mono", "Cascadia Code", "Consolas", "DejaVu Sans Mono", "Courier New" that appears in that set, and calls new Font(name, 9f). That constructor asks for FontStyle.Regular. The only question the selection asks is whether a family by that name exists. It never asks whether the family can draw the style the constructor will request.

A font family can be installed with only some of its faces, for example just the bold file of a coding font. The name still shows up among the installed families, so the lookup picks it. The Font constructor then throws an ArgumentException because the family does not support the regular style. The exception escapes before dataFont is assigned, so the field stays null. The next read scans the families again, picks the same name, and throws again. The program uses DataFont when drawing and filling data columns in the sortable list, so that breakage would repeat on every paint rather than once.

There is a smaller weakness in the same place. Each entry of FontFamily.Families is a disposable FontFamily holding a native handle. The current code only reads their names and drops them without disposing. Because of the cache this normally happens once, but in the failing case above it happens on every read.

I want the selection to test each candidate against the style it will actually be built with. The family object already answers that through IsStyleAvailable(FontStyle.Regular). So I am moving the choice into a small private helper that opens an InstalledFontCollection in a using block, which makes the existing System.Drawing.Text import do real work. The helper walks the preference order and returns the first preferred name whose family is present and has a regular face. It returns null when none qualifies, and disposes every family it was handed in a finally block. The name match stays ordinal and case-insensitive, as the old comment promised. The helper returns the name as written in the preference list, so the font built for the usual case is exactly what it is today.

Another option is to keep the HashSet and wrap new Font in a try/catch that falls through to the next name. That would be error handling used as a feature test, and it still creates and abandons Font objects on the failing path. Asking the family directly is clearer and cheaper. I am also not passing the FontFamily object into the Font constructor, because the families are disposed when the helper returns. Building the font by name keeps the Font free of any object that is about to be released.

The getter itself shrinks to calling the helper and applying the existing fallback. When the helper returns null, it still builds new Font(FontFamily.GenericMonospace, 9f), the same 9-point generic monospace font as before. I am updating that comment to say the fallback now also covers preferred families that are installed without a regular face. The class header gets a sentence saying the data font only comes from a family that can draw the regular style. The cache is untouched: the first successful read stores the font and later reads return that same object.

Two examples. On an ordinary machine with Consolas fully installed and neither Cascadia family present, the current lines produce Consolas at 9 points, and so do the new ones. On a machine where "Cascadia Mono" is absent and "Cascadia Code" is installed with only a bold face, the current lines pick "Cascadia Code" and throw from new Font on every read. The new lines see that IsStyleAvailable(FontStyle.Regular) is false, skip it, and return Consolas at 9 points if Consolas is installed. If nothing in the list has a regular face, the generic monospace font is used.

A test can pin down that reading DataFont twice returns the same instance, and that its Style is Regular and its Size is 9. Reproducing a partly installed family in a test is awkward. The helper's contract is simple, though: any name it returns must be one of the five preferred names and must belong to an installed family with a regular face. That can be asserted against a fresh InstalledFontCollection on the test machine.

@@ -2,7 +2,8 @@
  * Holds the app's fixed identity strings, the paths of its tray icon files beside the executable,
  * and two values worked out on first use and then cached in static fields: whether the process
  * runs as administrator and the monospace font for data. The first read of each pays the cost, and
- * later reads return the same value or object.
+ * later reads return the same value or object. The data font is only taken from a family that can
+ * draw the regular style, so a partly installed family never makes reading it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,38 @@
         /// </summary>
         public static string WindowTitle(string title, bool administrator) { return (administrator ? "Administrator: " : "") + title; }
 
+        /// <summary>
+        /// Names the first family in the preference order that is installed and can draw the
+        /// regular style, or null when none can. A family installed with only bold or italic faces
+        /// is passed over, since the regular 9-point font built from it would throw. Every family
+        /// object handed out by the collection is disposed before returning.
+        /// </summary>
+        static string PreferredDataFontName() {
+            using (var installed = new InstalledFontCollection()) {
+                var families = installed.Families;
+                try {
+                    foreach (var preferred in new[] { "Cascadia Mono", "Cascadia Code", "Consolas", "DejaVu Sans Mono", "Courier New" }) {
+                        // Installed family names are compared ignoring case so a differently cased
+                        // name still counts as present.
+                        var family = families.FirstOrDefault(f => string.Equals(f.Name, preferred, StringComparison.OrdinalIgnoreCase));
+                        if (family != null && family.IsStyleAvailable(FontStyle.Regular)) return preferred;
+                    }
+                    return null;
+                } finally {
+                    foreach (var each in families) each.Dispose();
+                }
+            }
+        }
+
         static Font dataFont;
         public static Font DataFont {
             get {
                 if (dataFont == null) {
-                    // Installed family names, compared ignoring case so a differently cased name
-                    // still counts as present.
-                    var available = new HashSet<string>(FontFamily.Families.Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
-                    // The first installed name in this preference order wins; FirstOrDefault gives
-                    // null when none is installed.
-                    var name = new[] { "Cascadia Mono", "Cascadia Code", "Consolas", "DejaVu Sans Mono", "Courier New" }.FirstOrDefault(available.Contains);
-                    // With none of the preferred fonts installed, falls back to the generic
-                    // monospace family at the same 9-point size.
+                    // The first preferred family that is installed with a regular face wins; null
+                    // when none qualifies.
+                    var name = PreferredDataFontName();
+                    // With none of the preferred fonts installed with a regular face, falls back
+                    // to the generic monospace family at the same 9-point size.
                     dataFont = name != null ? new Font(name, 9f) : new Font(FontFamily.GenericMonospace, 9f);
                 }
                 return dataFont;
